The Frequency tab of the table device goes out of date and a refresh does not help. The frequency page is bound once, when the pages are initialised. If the table's rows are only created afterwards, or the parameters later get another frequency table, RefreshAll updates the General tab while the Frequency tab keeps what it was first given, possibly nothing.

After RefreshAll, the Frequency tab should show the frequency table that the parameters hold at that moment, and repaint its values. Refreshing before initialisation, or while there is no frequency table, must not start failing because of this.

The two pages are bound in InitializeAll: _general.AssociatedData gets the whole parameter object, and _frequencyPage.AssociatedData gets data.FrequencyTable. The second assignment is a snapshot. The comment above it says that the table's Row is read at that point, and that the grid receives a null list if Create has not run yet. So whatever list exists at that instant is what the grid works with from then on.

RefreshAll looks as if it would put that right, because it calls RefreshAll on both pages. Its own comment admits otherwise: the frequency page's RefreshAll is empty, so only the general page is refreshed. The header makes it sound better than it is by saying that the refresh is passed on to both pages. That is true of the call but not of the effect. Nothing after the first binding reads data.FrequencyTable again, and that is the cause of the stale tab.

Two cases show it. Suppose InitializeAll runs before Create, and Create then produces three rows. Today the grid receives a null list, and a later refresh leaves it there, so the three rows never appear. With the new lines the refresh assigns the table again, Row is read again, and the grid is handed the list with three rows. Or suppose the page is bound to a table of two rows and the parameters are then given a different table of five. Today the tab stays on the two rows; afterwards a refresh moves it to the five.

The control has to remember the parameters for this, since InitializeAll currently uses its argument and lets it go. I keep the TableParameters object in a field and not the frequency table itself. Holding the table would cover the late Create but not a replaced table, because the field would still point at the old one. Reading FrequencyTable through the parameters at refresh time covers both. I set the field only after the frequency page has accepted its table, so a failed initialisation does not leave the control remembering parameters that it never managed to bind.

The obvious alternative is to fill in the empty RefreshAll on the frequency page. That page only ever receives the table, though, so it could reread Row but could not notice that the parameters now hold another table. This control is the one that knows where the table comes from, so the rebinding belongs here. I still call the page's own RefreshAll afterwards, so that if it ever gets a body, it runs against the current table.

Null needs care, because a refresh now reads something that it did not read before. If RefreshAll is called before InitializeAll, there are no remembered parameters, and the rebinding step simply returns. If the parameters have no frequency table at refresh time, assigning null would fail, since the setter reads Row; today that same refresh does not touch the table at all. So I leave the page as it is in that case. InitializeAll keeps its present requirement that the table is not null, and I do not soften it.

There is a smaller case in which the list object is the same but values inside its rows have changed. Assigning the same list again may well do nothing visible, because a bound grid usually ignores a data source that it already has. I therefore also invalidate the page together with its child controls, so the cells are painted again and probably pick up the current values. That does not promise that rows appended to an unchanged plain list show up; this depends on the list type and on how the page's setter works, and has to be checked there.

TableDevice calls InitializeAll and then RefreshAll, so in that sequence the table is now assigned twice. The outcome should be the same rows, provided the setter can be called repeatedly, for example without attaching the same event handler a second time. InitializeAll can already be called again on the same control, so that is probably safe, but I want to confirm it. A rebind may also move the grid's selection or scroll position, which seems acceptable for an explicit refresh.

I suspend layout on the frequency page around the assignment, so that a change of columns or rows does not cause several layout passes. The resume sits in a finally block, because an exception from the setter must not leave the page with its layout suspended. The general page is still refreshed first, exactly as now, and the signatures of both public methods stay as they are. The header and both comments have to change too, since they describe the old behaviour.

A test should bind parameters whose table has not been created, create the rows, refresh, and expect the page to hold the created list. A second should replace the table between binding and refreshing and expect the page's AssociatedData to be the new one. Two more should pin the quiet cases: the rebinding step adds no exception when nothing has been initialised, and a table that has become null leaves the last one in place.

@@ -1,7 +1,8 @@
 /*
  * A two-tab control, General and Frequency, used by TableDevice. InitializeAll binds both pages to
  * one TableParameters. On the general page the source and console name boxes and the webpage
- * button are disabled. The frequency page is bound to data.FrequencyTable. RefreshAll passes the
+ * button are disabled. The frequency page is bound to data.FrequencyTable. RefreshAll binds the
+ * frequency page again, to the table that the parameters hold at that moment, and passes the
  * refresh on to both pages. TableDevice sets the source name through GeneralPage before calling
  * InitializeAll.
  */
@@ -23,6 +24,9 @@
 		private System.Windows.Forms.TabControl configViewerTabControl;
         private TableDeviceFrequencyTableGUI _frequencyPage;
 
+        // The parameters of the last successful InitializeAll, null before that.
+        private TableParameters _data;
+
         #endregion
 		//-------------------------------------------------------------------------------------------------
         #region Constructors + Class destructor
@@ -56,9 +60,13 @@
 			_general.AssociatedData = data;
 
             // data.FrequencyTable must not be null, because its Row is read. If Create has not run
-            // on it, the grid receives a null list.
+            // on it yet, the grid receives a null list, until RefreshAll is called after Create.
             _frequencyPage.AssociatedData = data.FrequencyTable;
 
+            // Remembered so that RefreshAll can read the current frequency table again. Set only
+            // now, so that parameters which could not be bound are not kept.
+            _data = data;
+
 			this.ResumeLayout(false);
 		}
 
@@ -66,8 +74,9 @@
 		{
 			_general.RefreshAll();
 
-            // The frequency page's RefreshAll is empty, so only the general page is actually
-            // refreshed.
+            // The frequency page's RefreshAll is empty and the page knows only the table it was
+            // given, so the current table has to be handed to it here.
+            RebindFrequencyPage();
             _frequencyPage.RefreshAll();
 
 		}
@@ -75,6 +84,43 @@
 		public DeviceGeneralGUIPage GeneralPage
 		{
 			get { return _general; }
+		}
+
+		#endregion
+		//-------------------------------------------------------------------------------------------------
+
+		#region Private functions
+
+		/// <summary>
+		/// Binds the frequency page to the frequency table that the parameters hold now. The table
+		/// or its rows may have been created or replaced since the page was last bound.
+		/// </summary>
+		private void RebindFrequencyPage()
+		{
+			// Nothing has been bound yet.
+			if (_data == null)
+			{
+				return;
+			}
+
+			// The page reads the table's Row, so it cannot take null. It keeps its last table.
+			if (_data.FrequencyTable == null)
+			{
+				return;
+			}
+
+			_frequencyPage.SuspendLayout();
+			try
+			{
+				_frequencyPage.AssociatedData = _data.FrequencyTable;
+			}
+			finally
+			{
+				_frequencyPage.ResumeLayout(true);
+			}
+
+			// The list may be the same one with changed values, so the cells are painted again.
+			_frequencyPage.Invalidate(true);
 		}
 
 		#endregion
